A hero skill only gets its prerequisite when the predecessor slot appears earlier in the skill tree file than the skill itself. If a designer lists slot 3 before slot 1, slot 3 silently loads with no prerequisite and can be unlocked straight away. The outcome depends on how the file happens to be sorted rather than on the slot chains. Prerequisites should be resolved against all of a hero's skills in the file, whatever their order. Roles (ultimate, active), the order of the skill lists, and the handling of duplicate slots and enemy skills should stay as they are.

Today the constructor handles each hero skill definition in a single pass. It takes the next `SkillDefinition` and finds or creates the hero's `List<SkillData>`. It sets `activeOrPassive` and `isUltimate` from the list's current count, then calls `calcSkillRequirement`, and only after that builds the `SkillData` and appends it. `calcSkillRequirement` finds the predecessor slot through `GetSkillAtSlot`, which scans `mSkillsDict[heroId]`. That list holds only what has been appended so far, so the lookup can see only skills that came earlier in the file. The comments already admit this: "the lookup sees only this hero's earlier skills", and the header says an earlier slot must appear earlier in the file to be linked.

The consequence is a quiet data bug. Suppose hero 7's entries appear in the order slot 0 (id 700), slot 3 (id 703), slot 1 (id 701). Under the present lines, slot 3 matches index 2 of the left chain { 0, 1, 3, 5, 7, 9 }, so its predecessor is slot 1. Slot 1 has not been loaded yet, `GetSkillAtSlot` returns null, and `skillRequirement` becomes -1. Slot 1 then resolves to slot 0 and gets 700. The chain 0 → 1 → 3 ends up broken in the middle, and nothing warns about it. If the same three entries are sorted 0, 1, 3, slot 3 gets 701. Two files with identical content produce different trees.

Role assignment depends on order on purpose: the first skill per hero is ultimate and the first three are active. That part must keep depending on order. Prerequisites are defined by slot chains, and they should not. So the fix is to split the two concerns into two passes over the definitions array. The first pass walks the file in order, groups definitions by hero and assigns roles. The second pass resolves prerequisites once every hero's full set of slots is known, then builds the `SkillData` objects.

One alternative the code suggests is to keep the single pass and patch things up afterwards: build every `SkillData`, then loop over `mSkillsDict` and fix requirements via `GetSkillAtSlot`. That fails on a detail. `calcSkillRequirement` takes `SkillDefinition` by `ref`, which strongly suggests it is a value type. `new SkillData(del.id, del)` then probably stores its own copy, and changing the definition after construction would not reach the `SkillData`. So the requirement has to be settled on the definition before the `SkillData` exists. That is why the second pass works on the raw `abilities` array and constructs objects only at its end.

In the first pass I keep, per hero, a `List<int>` of positions in `abilities`, in file order. I store positions rather than copies of the definitions so a value-type definition can be read back and written back in place. The roles use `indices.Count` exactly as they used `heroSkills.Count`: `< 3` for active, `<= 0` for ultimate. The adjusted definition is written back with `abilities[i] = del`. If `SkillDefinition` turns out to be a class, that write-back is harmless, and the `ref` mutation would have reached the array anyway. The first pass also creates the empty `List<SkillData>` in `mSkillsDict` for each new hero. Every hero that has skills still gets a list, and `GetSkills` still returns null only for heroes with none.

In the second pass I go through `abilities` in file order again. For each entry I resolve its requirement, write it back, build the `SkillData`, set its owner, register it in `mSkillsGroup` and append it to the hero's list. Because this walk follows file order, both `mSkillsGroup` and each list in `mSkillsDict` receive items in the same order as before. `GetSkills` callers and anything relying on list position see no difference.

`calcSkillRequirement` keeps its logic: a non-negative requirement from the file stays, the two chains are searched from the end down to index 1, and slot 0 or an unknown slot falls through to -1. Only the predecessor lookup changes. It receives the definitions array and the hero's position list, and a new private helper returns the position of the hero's first definition, in file order, whose `skillSlot` equals the predecessor slot, or -1. "First in file order" matches what `GetSkillAtSlot` does today with duplicate slots, so a file with a repeated slot links to the same skill as before. The requirement value is that definition's `id`. Hero skills are constructed as `new SkillData(del.id, del)`, so `getId()` on the resulting object is probably that same id, and the stored requirement is unchanged in meaning.

Running the earlier example through the new lines: the first pass records positions 0, 1, 2 for hero 7. Slot 0 becomes ultimate and active, and slots 3 and 1 become active. The second pass gives slot 0 the requirement -1, because slot 0 only appears at chain index 0, which the search never reaches. Slot 3 now finds slot 1 at position 2 and gets 701. Slot 1 gets 700. The tree is the same whichever way the three entries are sorted.

A second example shows what stays the same. Take hero 3 with entries at slots 0 (id 300) and 2 (id 302), in that order. Both old and new lines give slot 2 the requirement 300 and slot 0 the requirement -1. Roles match too: 300 is ultimate and both are active. Files that are already sorted, which is the only case that worked before, load identically.

Edge cases I have considered. A slot whose predecessor is missing from the file altogether still gets -1, and I keep that comment but reword it. A skill's predecessor slot always differs from its own slot, because each chain lists distinct slots, so a skill can never link to itself. Cycles cannot arise from the chains, since every link points to an earlier chain index. A requirement given explicitly in the file is still not checked. In the second pass, requirements are written into earlier array positions while later lookups are still running, but the lookups read only `skillSlot` and `id`, so that ordering does not matter.

Enemy skills are untouched. Their loop forces `skillRequirement` to -1 and never calls `calcSkillRequirement`. The `GameData` constructor builds this group with `new SkillTreeGroup(6, this)`, and that signature and the public methods stay as they are. `GetSkillAtSlot` stays public with the same behaviour. It is just no longer used during loading, because at that point the hero lists hold only the skills built so far.

Comments have to follow the change. The header sentence about earlier slots needing to appear earlier in the file becomes false, so I rewrite it to say that prerequisites are searched among all of the hero's skills. File order now only decides roles and which duplicate slot wins. The inline comment that the lookup sees only earlier skills goes, and a short comment explains each pass. The one caller-visible difference is the intended one: skills whose predecessor appears later in the file now carry that predecessor's id instead of -1.

A test should load a hero whose slots appear as 0, 3, 1 and check that slot 3's `skillRequirement` equals slot 1's id. It should also check that slot 0 is the ultimate and that `GetSkills` returns the skills in file order. A second case with a duplicated predecessor slot should confirm that the first occurrence in the file is linked. An enemy skill should still come out with requirement -1 and level 1.

@@ -1,8 +1,9 @@
 /*
  * Loads hero and enemy skill definitions from text assets, builds SkillData objects, and indexes
  * hero skills by hero id in load order. Per hero, the first skill loaded is ultimate and the first
- * three are active. Prerequisites come from slot chains searched among skills already loaded, so
- * an earlier slot must appear earlier in the file to be linked. Enemy skills go in a separate list
+ * three are active. Prerequisites come from slot chains searched among all of the hero's skills in
+ * the file, so file order decides only roles and which of two skills sharing a slot is linked
+ * (the first one wins). Enemy skills go in a separate list
  * keyed by enemy id, start at level 1 and have no rank or prerequisite. Prestige resets hero
  * skills only.
  */
@@ -31,27 +32,39 @@
             if (abilities != null)
             {
                 HeroesGroup heroesGroup = pGameData.heroesGroup;
+                // Positions in the abilities array of each hero's skills, in load order.
+                Dictionary<int, List<int>> heroIndices = new Dictionary<int, List<int>>();
+                // First pass: group the definitions by hero and assign roles from load order.
                 for (int i = 0, count = abilities.Length; i < count; i++)
                 {
                     SkillDefinition del = abilities[i];
                     int heroId = del.heroId;
-                    List<SkillData> heroSkills = null;
-                    if(!mSkillsDict.TryGetValue(heroId, out heroSkills))
-                    {
-                        heroSkills = new List<SkillData>();
-                        mSkillsDict.Add(heroId, heroSkills);
+                    List<int> indices = null;
+                    if(!heroIndices.TryGetValue(heroId, out indices))
+                    {
+                        indices = new List<int>();
+                        heroIndices.Add(heroId, indices);
+                        mSkillsDict.Add(heroId, new List<SkillData>());
                     }
                     // Count is taken before this skill is added, so list positions 0 to 2 are
                     // active and position 0 is ultimate.
-                    del.activeOrPassive = heroSkills.Count < 3;
-                    del.isUltimate = heroSkills.Count <= 0;
-                    // Runs before the skill is added, so the lookup sees only this hero's earlier
-                    // skills.
-                    calcSkillRequirement(ref del, LeftSequence, RightSequence);
+                    del.activeOrPassive = indices.Count < 3;
+                    del.isUltimate = indices.Count <= 0;
+                    abilities[i] = del;
+                    indices.Add(i);
+                }
+                // Second pass: every slot of every hero is known now, so prerequisites link no
+                // matter where the predecessor stands in the file. Skills are still created and
+                // registered in load order.
+                for (int i = 0, count = abilities.Length; i < count; i++)
+                {
+                    SkillDefinition del = abilities[i];
+                    calcSkillRequirement(ref del, abilities, heroIndices[del.heroId], LeftSequence, RightSequence);
+                    abilities[i] = del;
                     SkillData item = new SkillData(del.id, del);
                     item.SetOwer(heroesGroup.getHero(del.heroId), false);
                     mSkillsGroup.addData(item);
-                    heroSkills.Add(item);
+                    mSkillsDict[del.heroId].Add(item);
                 }
             }
 
@@ -79,7 +92,7 @@
             }
         }
 
-        void calcSkillRequirement(ref SkillDefinition pSkilLDef, params int [][] pRequiments)
+        void calcSkillRequirement(ref SkillDefinition pSkilLDef, SkillDefinition[] pDefinitions, List<int> pHeroIndices, params int [][] pRequiments)
         {
             // A non-negative requirement from the file is kept as is.
             if(pSkilLDef.skillRequirement < 0)
@@ -95,16 +108,33 @@
                         if(pSkilLDef.skillSlot == seq[j])
                         {
                             int r = seq[j-1];
-                            SkillData data = GetSkillAtSlot(pSkilLDef.heroId, r);
-                            // If the predecessor slot has not been loaded for this hero, the skill
-                            // gets no prerequisite.
-                            pSkilLDef.skillRequirement = data != null ? data.getId(): -1;
+                            int index = FindDefinitionAtSlot(pDefinitions, pHeroIndices, r);
+                            // If the hero has no skill at the predecessor slot anywhere in the
+                            // file, the skill gets no prerequisite.
+                            pSkilLDef.skillRequirement = index >= 0 ? pDefinitions[index].id : -1;
                             return;
                         }
                     }
                 }
                 pSkilLDef.skillRequirement = -1;
             }
+        }
+
+        /// <summary>
+        /// Position in pDefinitions of the hero's first skill, in load order, at the given slot,
+        /// or -1 if the hero has none there.
+        /// </summary>
+        int FindDefinitionAtSlot(SkillDefinition[] pDefinitions, List<int> pHeroIndices, int pSlot)
+        {
+            for(int k = 0; k < pHeroIndices.Count; k++)
+            {
+                int index = pHeroIndices[k];
+                if(pDefinitions[index].skillSlot == pSlot)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
